The shop window fills its three tabs from hand-written code that repeats the same six-slot layout three times and reads fixed entries 1 to 5 of each unit list. If a list has fewer than six entries, filling the first tab fails part-way through start-up, so the later tabs are never filled, the close button is never wired and the window is never hidden. The tabs should be filled by one shared routine. A short list should show its available offers and leave the remaining slots blank and disabled. Prices, labels and button indices stay as they are today.

The shop view builds three tabs in three private methods, loadCoinsTab, loadTicketsTab and loadTrainingsTab. Each has the same shape. Slot 1 gets the fixed labels "Free" and "Watch Ad". Slots 2 to 6 get the value and price of entries 1 to 5 of one unit list, with a "$" sign after the price. Each of the six buttons then gets a listener that calls one buy method with the slot's zero-based index. Only three things differ between the methods: the tab UI object, the unit list and the buy method. Everything else is copied eighteen times per method.

The duplication is a maintenance cost, but the real weakness is the fixed indexing. Each method reads entries [1] to [5] without checking the length, and the comment on loadCoinsTab even warns that the list needs at least six entries. Nothing enforces that. Take a coinUnits list with four entries. The method sets the value labels for units2 to units4, then reads coinUnits[4], which throws an out-of-range exception. Start stops there. loadTicketsTab and loadTrainingsTab never run, none of the coin buttons get listeners because those come after the labels, the close button is never wired, and refresh never runs. A serialized isVisible of false therefore no longer hides the window. So one short list breaks the whole shop, not only its own tab.

What I want is one routine that fills a tab from its list. It should treat the data as possibly shorter than the six slots and handle each slot on its own. Slot 1 keeps its special role: it never reads entry 0 for its labels, but its button still passes index 0. A later slot whose entry exists behaves exactly as today. A later slot whose entry is missing gets empty labels, a disabled button and no listener, so a click can never call a buy method with an index the data cannot back.

For the shared routine I use a generic method. It takes the tab UI, the unit list as IList<T>, two functions that turn an entry into its value text and its price text, and an Action<int> for the buy call. I don't know the element type of the unit lists, and I don't want to name it or define it here. With the list typed as IList<T>, the compiler infers T from whichever list is passed. IList<T> covers both a List<T> and a plain array, so the routine works whichever of the two ShopManager's data probably uses. It exposes Count and an indexer, which is all the routine needs. The two formatting functions keep the exact strings the current code produces, value.ToString() and price.ToString(). The routine adds the "$" itself so the price format lives in one place.

The code itself suggests another way: keep the three methods and wrap each read in a length check. That would triple the length of code that is already repetitive and spread the same bounds logic across eighteen places. Another option is to change ShopTabUI to hold its slots as an array. But ShopTabUI is defined elsewhere and its units1 to units6 fields are probably set up in the inspector or by scene-building code, so I leave it alone. Inside the routine I collect the six fields into an implicitly typed array with new[]. The compiler infers the slot type from the fields, so I can loop over them without naming that type either.

The loop needs care with closures. A listener written as () => buy(i) inside a for loop would capture the loop variable, and every button would call buy with 6 once the loop ends. Each pass therefore copies i into a local index, and the listener captures that copy. I keep a short comment there, because this is exactly the kind of line someone later "simplifies" back into the bug.

Three branches decide what a slot shows. Index 0 is the ad offer: "Free" and "Watch Ad", with no data read, just as today. An index below units.Count shows valueText and priceText of units[index], with the "$" after the price. Any other index gets empty value and price texts, has button.interactable set to false, and skips the listener. The field is named button and the code already calls onClick.AddListener on it, so it is probably a UnityEngine.UI.Button, which has interactable. In the first two branches I deliberately leave interactable untouched. A full list then leaves the buttons as the editor set them, which matches current behaviour exactly.

Two examples. First, a coins list of six entries whose entry 1 has value 100 and price 2. Today units2 shows "100" and "2$", and its button calls buyCoins(1). With the shared routine, slot index 1 is below Count 6, so units2 shows "100" and "2$" and its button calls buyCoins(1). Nothing changes. Second, the four-entry list from above. Today Start throws at coinUnits[4]. With the shared routine, units2 to units4 show entries 1 to 3 and are wired to buyCoins(1) to buyCoins(3). units5 and units6 are blank and disabled. The tickets and trainings tabs, the close button and refresh all still run.

Slot 1 is wired to buy(0) even when the list is empty, as it is today. The ad offer does not depend on the list, and whether the controller accepts index 0 for an empty list is the controller's business. I don't change that contract. A null list still fails as it does now. Guarding against null data is not what this task is about.

The three load methods stay and shrink to one call each. Their names are private, so nothing outside relies on them, but keeping them keeps Start readable and leaves room for tab-specific differences. The coins doc comment promises that the list needs at least six entries, which is no longer true, so I rewrite it to say that slots 2 to 6 show entries 1 to 5 when those entries exist. The trainings comment says slots 2 to 6 read entries 1 to 5, so it gets the same qualifier. The tickets comment only points to the coins layout and stays accurate. The comment about the "$" sign moves into the routine, next to the one line that now appends it.

New imports are needed: System for Func and Action, and System.Collections.Generic for IList<T>. The file already uses UnityEngine, and System also defines Object and Random, but the file uses neither name, so the two namespaces do not conflict here. The Start comment warning that the load calls add listeners and must run only once is still true, because the routine still adds one listener per wired slot. I leave it as it is.

Nothing a caller sees changes. show, tabs, tabSelected and the visibility handling are untouched, so scene-building code that adds the component, assigns tabs and calls show or SelectTab keeps working. Because the load still runs once from Start, a list that later grows past its start-up length will not re-enable its disabled slots. That was never supported, since the labels were never refreshed after Start either.

A test should pin down three things. With six entries per list, every label and every button index must match today's output: "Free" and "Watch Ad" on slot 1, and value, then price plus "$", on slots 2 to 6, with clicks passing 0 to 5. With a short list, for example four entries, slots 5 and 6 must have empty texts, non-interactable buttons and no listener, while the other two tabs, the close button and the initial hide still work. Finally, clicking each wired button once must call the buy method exactly once with its own index and never with 6, which catches both the closure mistake and any accidental double wiring.

@@ -6,6 +6,8 @@
  * turns the whole GameObject on or off. show opens the window and reselects the stored tab, and
  * close hides it again.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine;
@@ -62,34 +64,14 @@
 
     /// <summary>
     /// Slot 1 is always the free, ad-based offer and never reads coinUnits[0] for its labels, but
-    /// its button still passes index 0; slots 2 to 6 show coinUnits[1] to [5], so the list needs at
-    /// least six entries.
+    /// its button still passes index 0; slots 2 to 6 show coinUnits[1] to [5] when those entries
+    /// exist.
     /// </summary>
     private void loadCoinsTab()
     {
-        coinsTabUI.units1.value.text = "Free";
-        coinsTabUI.units2.value.text = ShopManager.instance.data.coinUnits[1].value.ToString();
-        coinsTabUI.units3.value.text = ShopManager.instance.data.coinUnits[2].value.ToString();
-        coinsTabUI.units4.value.text = ShopManager.instance.data.coinUnits[3].value.ToString();
-        coinsTabUI.units5.value.text = ShopManager.instance.data.coinUnits[4].value.ToString();
-        coinsTabUI.units6.value.text = ShopManager.instance.data.coinUnits[5].value.ToString();
-
-        coinsTabUI.units1.price.text = "Watch Ad";
-        // The price is followed by a "$" sign, so a price of 2 shows as "2$".
-        coinsTabUI.units2.price.text = ShopManager.instance.data.coinUnits[1].price.ToString() + "$";
-        coinsTabUI.units3.price.text = ShopManager.instance.data.coinUnits[2].price.ToString() + "$";
-        coinsTabUI.units4.price.text = ShopManager.instance.data.coinUnits[3].price.ToString() + "$";
-        coinsTabUI.units5.price.text = ShopManager.instance.data.coinUnits[4].price.ToString() + "$";
-        coinsTabUI.units6.price.text = ShopManager.instance.data.coinUnits[5].price.ToString() + "$";
-
-        // Each button passes its zero-based slot index, which is one less than the number in its
-        // unitsN name.
-        coinsTabUI.units1.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(0));
-        coinsTabUI.units2.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(1));
-        coinsTabUI.units3.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(2));
-        coinsTabUI.units4.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(3));
-        coinsTabUI.units5.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(4));
-        coinsTabUI.units6.button.onClick.AddListener(() => ShopManager.instance.controller.buyCoins(5));
+        loadTab(coinsTabUI, ShopManager.instance.data.coinUnits,
+            unit => unit.value.ToString(), unit => unit.price.ToString(),
+            index => ShopManager.instance.controller.buyCoins(index));
     }
 
     /// <summary>
@@ -98,54 +80,59 @@
     /// </summary>
     private void loadTicketsTab()
     {
-        ticketsTabUI.units1.value.text = "Free";
-        ticketsTabUI.units2.value.text = ShopManager.instance.data.ticketsUnits[1].value.ToString();
-        ticketsTabUI.units3.value.text = ShopManager.instance.data.ticketsUnits[2].value.ToString();
-        ticketsTabUI.units4.value.text = ShopManager.instance.data.ticketsUnits[3].value.ToString();
-        ticketsTabUI.units5.value.text = ShopManager.instance.data.ticketsUnits[4].value.ToString();
-        ticketsTabUI.units6.value.text = ShopManager.instance.data.ticketsUnits[5].value.ToString();
-
-        ticketsTabUI.units1.price.text = "Watch Ad";
-        ticketsTabUI.units2.price.text = ShopManager.instance.data.ticketsUnits[1].price.ToString() + "$";
-        ticketsTabUI.units3.price.text = ShopManager.instance.data.ticketsUnits[2].price.ToString() + "$";
-        ticketsTabUI.units4.price.text = ShopManager.instance.data.ticketsUnits[3].price.ToString() + "$";
-        ticketsTabUI.units5.price.text = ShopManager.instance.data.ticketsUnits[4].price.ToString() + "$";
-        ticketsTabUI.units6.price.text = ShopManager.instance.data.ticketsUnits[5].price.ToString() + "$";
-
-        ticketsTabUI.units1.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(0));
-        ticketsTabUI.units2.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(1));
-        ticketsTabUI.units3.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(2));
-        ticketsTabUI.units4.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(3));
-        ticketsTabUI.units5.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(4));
-        ticketsTabUI.units6.button.onClick.AddListener(() => ShopManager.instance.controller.buyTickets(5));
+        loadTab(ticketsTabUI, ShopManager.instance.data.ticketsUnits,
+            unit => unit.value.ToString(), unit => unit.price.ToString(),
+            index => ShopManager.instance.controller.buyTickets(index));
     }
 
     /// <summary>
     /// Same layout again, using trainingUnits and buyTrainings; here too slot 1 is the ad offer and
-    /// slots 2 to 6 read entries 1 to 5.
+    /// slots 2 to 6 read entries 1 to 5 when those entries exist.
     /// </summary>
     private void loadTrainingsTab()
     {
-        trainingsTabUI.units1.value.text = "Free";
-        trainingsTabUI.units2.value.text = ShopManager.instance.data.trainingUnits[1].value.ToString();
-        trainingsTabUI.units3.value.text = ShopManager.instance.data.trainingUnits[2].value.ToString();
-        trainingsTabUI.units4.value.text = ShopManager.instance.data.trainingUnits[3].value.ToString();
-        trainingsTabUI.units5.value.text = ShopManager.instance.data.trainingUnits[4].value.ToString();
-        trainingsTabUI.units6.value.text = ShopManager.instance.data.trainingUnits[5].value.ToString();
+        loadTab(trainingsTabUI, ShopManager.instance.data.trainingUnits,
+            unit => unit.value.ToString(), unit => unit.price.ToString(),
+            index => ShopManager.instance.controller.buyTrainings(index));
+    }
 
-        trainingsTabUI.units1.price.text = "Watch Ad";
-        trainingsTabUI.units2.price.text = ShopManager.instance.data.trainingUnits[1].price.ToString() + "$";
-        trainingsTabUI.units3.price.text = ShopManager.instance.data.trainingUnits[2].price.ToString() + "$";
-        trainingsTabUI.units4.price.text = ShopManager.instance.data.trainingUnits[3].price.ToString() + "$";
-        trainingsTabUI.units5.price.text = ShopManager.instance.data.trainingUnits[4].price.ToString() + "$";
-        trainingsTabUI.units6.price.text = ShopManager.instance.data.trainingUnits[5].price.ToString() + "$";
+    /// <summary>
+    /// Fills the six slots of one tab. Slot 1 is the ad offer and never reads units[0], but its
+    /// button still passes index 0. Every later slot shows the entry at its zero-based index when
+    /// the list has one; otherwise its labels are cleared, its button is disabled and no listener
+    /// is added, so a short list never breaks the rest of the shop.
+    /// </summary>
+    private void loadTab<T>(ShopTabUI tabUI, IList<T> units, Func<T, string> valueText, Func<T, string> priceText, Action<int> buy)
+    {
+        var slots = new[] { tabUI.units1, tabUI.units2, tabUI.units3, tabUI.units4, tabUI.units5, tabUI.units6 };
 
-        trainingsTabUI.units1.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(0));
-        trainingsTabUI.units2.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(1));
-        trainingsTabUI.units3.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(2));
-        trainingsTabUI.units4.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(3));
-        trainingsTabUI.units5.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(4));
-        trainingsTabUI.units6.button.onClick.AddListener(() => ShopManager.instance.controller.buyTrainings(5));
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Copied so each listener keeps its own zero-based slot index, which is one less than
+            // the number in its unitsN name, instead of the loop's final value.
+            int index = i;
+
+            if (index == 0)
+            {
+                slots[index].value.text = "Free";
+                slots[index].price.text = "Watch Ad";
+            }
+            else if (index < units.Count)
+            {
+                slots[index].value.text = valueText(units[index]);
+                // The price is followed by a "$" sign, so a price of 2 shows as "2$".
+                slots[index].price.text = priceText(units[index]) + "$";
+            }
+            else
+            {
+                slots[index].value.text = "";
+                slots[index].price.text = "";
+                slots[index].button.interactable = false;
+                continue;
+            }
+
+            slots[index].button.onClick.AddListener(() => buy(index));
+        }
     }
 
     /// <summary>
